Reading a result set with a plain value as the row type does not work today. Asking ExecuteReader or ExecuteSecondResultReader for a list of int gives the right number of entries, but every one is zero. A nullable int fails on the first row, and a struct comes back with its properties unset. Callers who only need a column of ids, amounts, dates or enum codes should get those values, taken from the first column, with NULL giving the type's default. Structs should carry their column values. Results for row types that are classes must stay as they are.

Both reader methods build a row the same way: they take new T() when default(T) is null and default(T) otherwise, hand that to ConvertToObject, and add the local variable to the list. This is sound for a class, because ConvertToObject fills the very instance the list receives. The new() constraint also admits value types, though, and there the scheme quietly breaks down. ConvertToObject receives a copy, returns nothing, and the caller's result variable is never assigned again, so whatever default(T) was is what lands in the list.

Take ExecuteReader<int> over a single column holding 7 and 12. Under the present lines the list is 0, 0: the count is right and the contents are wrong, which is worse than a failure because nothing signals it. With int? it fails outright. default(T) is null, new T() is null as well, and ins.GetType() then raises NullReferenceException on the first row. After the change the first call gives 7, 12, and an int? read over 7 and NULL gives 7, null.

A struct with settable properties has the same root cause. The property is found and pi.SetValue runs, but it writes into a temporary box made from ins, and that box is thrown away. Boxing the row once, letting ConvertToObject work on that object and unboxing it at the end cures this. For it ConvertToObject has to take an object rather than a T, which also makes its type parameter unnecessary. A class instance goes through the same steps by reference, so the instance that is created is still the one that is filled and returned.

I put the per-row decision in one private helper, ConvertRow, which both reader methods call, because they carry the same two mapping statements and would otherwise both need the new branch. The alternative is a separate public method for single-column lists. I prefer not to add one: ExecuteReader<int> already compiles and reads naturally, and leaving it returning zeros beside a working twin would keep the trap in place.

Telling a plain value from a struct with properties needs an explicit rule. I treat primitives, enums, decimal, DateTime, TimeSpan and Guid as plain values, after unwrapping Nullable. Testing only for a value type would be shorter, but it would push property-bearing structs into the single-column path. A type outside that set, such as DateTimeOffset, still goes through property mapping. A nullable wrapper around a custom struct still fails as it does now, since its new T() boxes to null; I leave that alone.

Conversion should follow the rules properties already have, so the enum parsing and the Convert.ChangeType fallback move into a shared ConvertValue. A column of text "2" or "Active" then works for a list of enums just as it does for an enum property, and a BIGINT column can feed an int list. The consequence is that a value that does not fit now throws: 3000000000 read as int raises OverflowException where today it silently becomes 0. I think that is right, and it matches what an int property does.

For a database NULL I return default(T), so int gives 0 and int? gives null. That parallels the property case, where a DBNull column leaves the property at its initial value, and a caller who must tell the two apart can ask for the nullable form. If the procedure returns several columns, only the first is read and the rest are ignored.

Known callers ask for D1VehicleAllot and BudgetVerification rows, which are probably classes and so see no difference. Tests should pin down int, int? with a NULL, an enum given as both name and number, a struct with two properties, and the overflow case. A class row with a NULL column belongs there too, to show that the constructor's value survives. ExecuteSecondResultReader deserves at least one plain-value case of its own, with a first set that must not leak into the list.

@@ -4,7 +4,8 @@
  * ParameterBase list into provider parameters, and adds NULL for any declared parameter the caller
  * left out. The call then executes, disposes the command, and copies output values back into the
  * same list. Reader results are mapped row by row onto new objects whose public properties match
- * the column names. ExecuteTransaction instead reuses one connection, command and transaction for
+ * the column names; a plain value type such as int takes the first column instead.
+ * ExecuteTransaction instead reuses one connection, command and transaction for
  * a whole batch of procedures.
  */
 using System;
@@ -36,11 +37,7 @@
             {
                 while (reader.Read())
                 {
-                    // Reference types get a new instance for each row; for a value type,
-                    // default(T) is not null, so default(T) itself is used.
-                    T result = default(T) == null ? new T() : default(T);
-                    ConvertToObject<T>(reader, result);
-                    resultList.Add(result);
+                    resultList.Add(ConvertRow<T>(reader));
                 }
             }
 
@@ -67,9 +64,7 @@
                 {
                     while (reader.Read())
                     {
-                        T result = default(T) == null ? new T() : default(T);
-                        ConvertToObject<T>(reader, result);
-                        resultList.Add(result);
+                        resultList.Add(ConvertRow<T>(reader));
                     }
                 }
             }
@@ -323,7 +318,42 @@
             }
         }
 
-        private static void ConvertToObject<T>(IDataReader reader, T ins)
+        /// <summary>
+        /// A plain value type (or its nullable form) is read from the first column, with NULL giving
+        /// default(T). Any other type gets a new instance whose properties are filled by column name.
+        /// </summary>
+        private static T ConvertRow<T>(IDataReader reader) where T : new()
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(TimeSpan) || type == typeof(Guid))
+            {
+                object value = reader[0];
+                return value == DBNull.Value ? default(T) : (T)ConvertValue(value, type);
+            }
+
+            // A struct is boxed once here, so the properties set on the box reach the result.
+            object row = new T();
+            ConvertToObject(reader, row);
+            return (T)row;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Enum.Parse accepts the column's text as either a member name or a
+                // number, so "2" and "Active" both work; text that is neither throws.
+                return Enum.Parse(type.Module.GetType(type.FullName), value.ToString());
+            }
+
+            // A column whose type differs from the wanted one (BIGINT for int, TINYINT for bool) is
+            // converted to it. Convert.ChangeType throws when the value does not fit; for example,
+            // a BIGINT of 3000000000 for an int raises OverflowException.
+            return type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type);
+        }
+
+        private static void ConvertToObject(IDataReader reader, object ins)
         {
             Type insType = ins.GetType();
 
@@ -340,23 +370,7 @@
                     {
                         // Nullable properties take their underlying type's values.
                         Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                        if (type.IsEnum)
-                        {
-                            Type enumType = type.Module.GetType(type.FullName);
-                            // Enum.Parse accepts the column's text as either a member name or a
-                            // number, so "2" and "Active" both work; text that is neither throws.
-                            object o = Enum.Parse(enumType, reader.GetValue(i).ToString());
-                            pi.SetValue(ins, o, null);
-                        }
-                        else
-                        {
-                            // A column whose type differs from the property's (BIGINT for int,
-                            // TINYINT for bool) is converted to it.
-                            object value = reader[i];
-                            // Convert.ChangeType throws when the value does not fit; for example,
-                            // a BIGINT of 3000000000 for an int property raises OverflowException.
-                            pi.SetValue(ins, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type), null);
-                        }
+                        pi.SetValue(ins, ConvertValue(reader[i], type), null);
                     }
                 }
             }
